FileLogger keeps a list of entries, but its limit is fixed at zero, so every logged message opens, writes and closes the log file. A long run with many messages pays that cost for each one. Let callers choose through a MaxStackCount property how many entries may wait in memory, with waiting entries written together in one go. The default must behave as it does today. With buffering on, waiting entries must still reach the right file when the log path changes, when logging restarts in append mode, and when the process exits normally.

The logger already has the shape of a buffered writer: entries go into m_LogMessageList, and DumpMessageStack writes and clears them. The buffering never takes effect, though. LogMessage compares the count with c_MAX_STACK_COUNT, which is 0, straight after the Add, so the count is at least 1 and the comparison always holds. Each message is therefore dumped before LogMessage returns, and GetMessageStackCount has nothing useful to report between calls.

Raising the constant would not be enough. DumpMessageStack calls File.AppendAllText inside its foreach, once per entry. Even with a hundred entries waiting, a dump would still open and close the file a hundred times; the opens would merely bunch together. The two halves have to change together: the limit has to be adjustable, and a dump has to build one text and append it once. Only then does a larger limit reduce the work done on the file.

I want the limit to be a property on the concrete class, starting at 0. A higher built-in limit would silently delay every existing log line, and somebody watching the file or reading it after a crash would lose something they have now. A constructor argument suits this program less well, because AppLogger builds the logger with a plain new FileLogger() and later casts to FileLogger to set the path. A property can be set at that same point, and the IAppFileLogger interface needs no new member.

The meaning of the number should follow the comparison that is already there. The dump runs when the count is greater than the limit, so MaxStackCount is how many entries may wait, and the next one triggers the write. A value of 0 keeps today's rule exactly. A negative value would make the comparison hold in just the same way, so I store it as 0; the getter then reports what the logger actually does, and no caller has to handle an exception from a logging setting.

Take a limit of 2 and three messages. With the present lines there is no such limit to set: the count reaches 1 three times, and the file is opened three times. With the new lines the first message leaves a count of 1 and the second a count of 2, neither of which exceeds 2. The third makes it 3, and all three entries go out in one append. A fourth message then waits alone with a count of 1. The text in the file is the same in both cases, in the same order.

Once entries can wait, changing the path becomes a hazard. Today the setter just stores the value, which is safe because nothing is pending. Suppose the limit is 10, one message is logged while the path is a.log, and the path is then set to b.log. If the setter kept its present form, that message would turn up in b.log. The new setter dumps first while the old path is still in place, so the entry lands in a.log as it would without buffering. Setting the same path again leaves the batch alone.

An empty path keeps its present outcome too. The comment above the setter says that with an empty path every append throws inside DumpMessageStack, is traced, and the entries are discarded. If messages are buffered before any path is set, the first real path triggers a dump against the empty one, and they are dropped in the same way. I did consider carrying them over to the new file, which would be friendlier, but it would make the contents of the log depend on the buffer limit. I prefer the rule that buffering changes when text is written, not which text.

StartLogging needs the same care. It clears the list in its finally block, which costs nothing today because the list is empty by then. With entries waiting, StartLogging(true) would throw away messages meant for a file that it is keeping, so it now dumps them before CreateFile runs. With bAppend false the file is deleted and recreated, and anything already written would vanish with it, so discarding the waiting entries gives the same final file. The clear in finally stays and now covers exactly that case.

The end of the process is the remaining gap. A buffered tail that disappears because nobody called DumpMessageStack would make the feature a trap. I attach a handler to AppDomain's ProcessExit event while the limit is above zero and let it dump. Making the class disposable is the obvious alternative, but AppLogger probably holds the logger for the whole run, so nothing would naturally dispose it. The handler is always removed before it is added, so setting the property twice does not attach it twice, and going back to 0 releases the logger from the event.

ProcessExit covers a normal exit only. A process that is killed or crashes loses whatever is waiting, and I say so in the property's comment instead of implying more. That is the price of buffering, and another reason for the default of 0. A caller who needs certainty at some point can call DumpMessageStack, which is already public. The class makes no claim to be safe across threads, and I leave that as it is; buffering brings no lock with it.

Lowering the limit while entries wait also has to be handled. Setting MaxStackCount from 10 to 0 with four entries pending should not leave those four sitting there until the next message arrives. The setter makes the same comparison as LogMessage and dumps when the count exceeds the new limit. Lowering it from 10 to 5 with exactly five entries waiting writes nothing, because five is still allowed.

The single append brings one small trap. Today a dump of an empty list does nothing, because the loop body never runs. File.AppendAllText with an empty string would still create a missing file, so the call is made only when the batch has text in it. Every entry contributes at least a line break, so any real entry passes that check.

Failure handling keeps its policy, though its reach grows. The finally block still clears the list whether or not the append succeeded, so one failed write now costs the whole batch instead of a single entry. Keeping the entries for another attempt is tempting, but against a path that never works the list would grow without bound, and after a partial write some lines could appear twice. The existing comment already chooses dropping over duplicating, and I stay with that.

Tests should pin the default first: after one LogMessage the line is in the file and GetMessageStackCount returns 0. With a limit of 2, two messages should leave the file untouched with a count of 2, and the third should put all three lines in it in order. Further cases are a path change with one entry waiting, StartLogging with both values of bAppend, a limit lowered to 0, a negative limit reading back as 0, and a dump of an empty list that creates no file. GetMessageStackWarningCount now has a meaningful case as well, with a warning still waiting. The exit handler probably needs a small child process to test honestly.

@@ -1,7 +1,8 @@
 /*
  * Buffers log entries in a list and appends them as text lines to the file at FullPathLogFileName.
- * Because the stack limit is zero, each LogMessage call adds one entry and at once writes and
- * clears the list, opening and closing the file per entry. File lines carry only the source, the
+ * MaxStackCount sets how many entries may wait in the list. At its default of zero each LogMessage
+ * call writes its entry at once, opening and closing the file per entry; above zero the waiting
+ * entries are written together in one append. File lines carry only the source, the
  * severity label and the message, not the host or the time. CreateFile prepares the file for
  * StartLogging and AppendLogAtBOF. Errors throughout are written to Trace instead of being thrown.
  */
@@ -21,14 +22,16 @@
 public class FileLogger : IAppLogger, IAppFileLogger
 {
     /// <summary>
-    /// With 0, Count &gt; c_MAX_STACK_COUNT holds after the first Add, so messages are written one
-    /// at a time, never batched.
-    /// </summary>
-    private const int c_MAX_STACK_COUNT = 0;
-
-    /// <summary>
-    /// Created in Setup; between LogMessage calls it is empty, because DumpMessageStack always
-    /// clears it.
+    /// With 0, Count &gt; m_iMaxStackCount holds after the first Add, so messages are written one
+    /// at a time unless a caller raises MaxStackCount.
+    /// </summary>
+    private const int c_DEFAULT_MAX_STACK_COUNT = 0;
+
+    private int m_iMaxStackCount = c_DEFAULT_MAX_STACK_COUNT;
+
+    /// <summary>
+    /// Created in Setup; between LogMessage calls it holds at most MaxStackCount entries that are
+    /// not yet in the file. DumpMessageStack always clears it.
     /// </summary>
     private List<LogMessage> m_LogMessageList;
 
@@ -38,7 +41,51 @@
         get { return m_fullPathLogFile; }
         // Null is stored as empty; with an empty path every append throws inside DumpMessageStack,
         // is traced, and the entries are discarded.
-        set { m_fullPathLogFile = value ?? string.Empty; }
+        set
+        {
+            string strNewPath = value ?? string.Empty;
+
+            // Entries still waiting were logged for the old file, so they are written there first.
+            if(m_LogMessageList.Count > 0 && strNewPath != m_fullPathLogFile)
+            {
+                DumpMessageStack();
+            }
+            m_fullPathLogFile = strNewPath;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries that may wait in memory; one more writes them all in a single append.
+    /// The default of 0 writes every entry at once, and negative values count as 0. Waiting
+    /// entries are also written by DumpMessageStack, when the log path changes, when logging is
+    /// started in append mode and on a normal process exit; a crash loses them.
+    /// </summary>
+    public int MaxStackCount
+    {
+        get { return m_iMaxStackCount; }
+        set
+        {
+            m_iMaxStackCount = Math.Max(0, value);
+
+            // The exit handler is attached only while entries can wait; removing it first keeps
+            // it from being attached twice.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            if(m_iMaxStackCount > 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+
+            // Lowering the limit can leave too many entries waiting.
+            if(m_LogMessageList.Count > m_iMaxStackCount)
+            {
+                DumpMessageStack();
+            }
+        }
+    }
+
+    private void OnProcessExit(object sender, EventArgs e)
+    {
+        DumpMessageStack();
     }
 
     public FileLogger()
@@ -202,9 +249,10 @@
                                    objMessage.TimeStamp);
             m_LogMessageList.Add(objMessage);
 
-            // Add then dump: the entry reaches the file before LogMessage returns, and a failed
-            // write still clears it.
-            if(m_LogMessageList.Count > c_MAX_STACK_COUNT)
+            // Add then dump: with a limit of 0 the entry reaches the file before LogMessage
+            // returns; otherwise it waits until the limit is exceeded. A failed write still
+            // clears the list.
+            if(m_LogMessageList.Count > m_iMaxStackCount)
             {
                 DumpMessageStack();
             }
@@ -230,8 +278,8 @@
         int iWarning = 0;
         try
         {
-            // Counts only the eWarning entries currently buffered, so after LogMessage has
-            // returned this is normally 0.
+            // Counts only the eWarning entries currently buffered: normally 0 while MaxStackCount
+            // is 0, otherwise the warnings that are not yet in the file.
             for(int iIndex = 0; iIndex < m_LogMessageList.Count; iIndex++)
             {
                 if(m_LogMessageList[iIndex].Severity == LogSeverity.SeverityLevel.eWarning)
@@ -265,15 +313,22 @@
     {
         try
         {
+            // All entries are joined first, so the file is opened once per dump.
+            StringBuilder sbBatch = new StringBuilder();
             foreach(LogMessage objMessage in m_LogMessageList)
             {
-                string strMessage = DoWriteToString(objMessage.Severity,
-                                                   objMessage.Source,
-                                                   objMessage.HostName,
-                                                   objMessage.Message,
-                                                   objMessage.TimeStamp);
-                strMessage += System.Environment.NewLine;
-                File.AppendAllText(this.FullPathLogFileName, strMessage);
+                sbBatch.Append(DoWriteToString(objMessage.Severity,
+                                               objMessage.Source,
+                                               objMessage.HostName,
+                                               objMessage.Message,
+                                               objMessage.TimeStamp));
+                sbBatch.Append(System.Environment.NewLine);
+            }
+
+            // AppendAllText would create a missing file even for an empty text.
+            if(sbBatch.Length > 0)
+            {
+                File.AppendAllText(this.FullPathLogFileName, sbBatch.ToString());
             }
         }
         catch(Exception ex)
@@ -294,6 +349,12 @@
     {
         try
         {
+            // The file is kept in append mode, so entries still waiting for it are written.
+            if(bAppend)
+            {
+                DumpMessageStack();
+            }
+
             // bAppend true keeps an existing file; false truncates it by deleting and recreating
             // it.
             CreateFile(FullPathLogFileName, !bAppend);
@@ -304,7 +365,7 @@
         }
         finally
         {
-            // Any buffered entries are discarded, not written, when logging starts.
+            // Entries still waiting here belong to the truncated file, so they are discarded.
             ClearMessageStack();
         }
     }
